The current special ID serializer is one static setting, and assigning it is the only way to change it. Code that needs a different serializer for a single save or load has to remember the old one and put it back itself, even when the work throws. Otherwise the wrong serializer stays active for everything that runs later. Please offer a way to select a serializer, or none at all, for a limited stretch of code, with the earlier one coming back reliably afterwards. Plain assignment must keep working as it does today, and the documentation should cover the temporary case.

CurrentSerializer is a static auto-property with a public getter and setter, so there is one value for the whole process and whoever assigns last wins. The property keeps no memory of what it held before. That is fine for choosing a serializer once at startup, but awkward for anything temporary: the caller must read the old value, assign the new one, do the work and assign the old one back, ideally in a finally block. Nothing in the class helps with this, and its documentation does not mention it.

The easy shortcut is to assign a serializer and then assign null when finished, which is what the serialization tests do. It is correct only if nothing was set beforehand. Suppose serializer A is current, and a piece of code assigns B, does its work and assigns null. Under the present lines CurrentSerializer is then null, A is lost, and a later RestoreRuntimeID call for the value "x" returns null, as its documentation says for the case without a serializer. If the work throws before the second assignment, B stays in place instead, and later calls silently go through it.

I want the restore step to belong to the class that owns the setting. A UseSerializer method that captures the current value, assigns the given one and returns an IDisposable fits that well, because a using statement gives the finally behaviour for free. With A current, a using block around UseSerializer(B) has B active inside, and A active again after the closing brace, whether the block finishes normally or throws. If nothing was set before, the value goes back to null, which is the result the tests reach by hand today.

I considered a method that takes a delegate and runs it under the given serializer. It would guarantee the restore too, but callers would have to push their work into a lambda, and return values would call for a second overload. I also considered making the setting thread-bound. That changes what plain assignment means: a serializer assigned on one thread would no longer apply on another, and existing callers may depend on that. So the property stays exactly as declared, and the scope is built on top of it. The consequence is that a scope affects all threads while it is open, just as an assignment does.

Null has to be a valid argument. It is already a legitimate state of the property, and both conversion methods document a result for it: CreatePersistableID returns originValue and RestoreRuntimeID returns null. The reading side in ClassSerializationInfo falls back to the raw value when it gets null, so switching conversion off for a while is a meaningful request and not a mistake. I therefore throw nothing for null. The two sentences that describe the missing serializer say "now serializer" where "no serializer" is meant, and since a null scope makes that case something callers can ask for deliberately, I reword both to say so and to mention the scope.

The scope object itself needs one precaution. Disposing it twice must not write the old value a second time, because by then someone may have assigned another serializer. A disposed flag takes care of that: the first call restores and later ones do nothing. Nested scopes work naturally, since each remembers the value it found, provided they are closed in reverse order. Closing them out of order would bring back the wrong serializer, so I state the requirement in the documentation instead of building a stack for a case that using blocks already prevent.

A direct assignment inside an open scope is overwritten when the scope ends. I think that is right, because the promise is that the earlier serializer comes back whatever happened in between. The type can be a private sealed nested class, as callers need nothing from it beyond IDisposable. The only new import is System.

Tests should pin down that B is current inside the scope and A afterwards, that the same holds when the body throws, that a null scope over A leaves A in place at the end, and that two nested scopes unwind one at a time. One more should dispose a scope, assign a third serializer, dispose the scope again and check that the third one survives. The existing tests, which assign the property directly, should need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUADATO.Harness.Common.Persistence.Serialization.SpecialID
 {
     /// <summary>
@@ -7,8 +9,27 @@
     {
         /// <summary>
         ///     Represents currently used serializer, allows to set and retrieve current serializer.
+        ///     To change it only temporarily, use <see cref="UseSerializer(ISpecialIDSerializer)" />.
         /// </summary>
         public static ISpecialIDSerializer CurrentSerializer { get; set; }
+
+        /// <summary>
+        ///     Makes <paramref name="serializer" /> the current one until the returned scope is disposed.
+        /// </summary>
+        /// <param name="serializer">
+        ///     A serializer to be used within the scope, or null to use none.
+        /// </param>
+        /// <returns>
+        ///     A scope that sets <see cref="CurrentSerializer" /> back to its previous value when disposed.
+        ///     Nested scopes have to be disposed in reverse order.
+        /// </returns>
+        public static IDisposable UseSerializer(ISpecialIDSerializer serializer)
+        {
+            var scope = new SerializerScope(CurrentSerializer);
+            CurrentSerializer = serializer;
+
+            return scope;
+        }
 
         /// <summary>
         ///     Invokes currently used serializer and calls
@@ -25,7 +46,7 @@
         /// </param>
         /// <returns>
         ///     A new , converted value or <paramref name="originValue" /> if the serializer fails to do so.
-        ///     If there is now serializer set, originValue is returned as well.
+        ///     If there is no serializer set, e.g. within a null serializer scope, originValue is returned as well.
         /// </returns>
         public static string CreatePersistableID(string originValue, string propertyName, object container)
         {
@@ -55,7 +76,7 @@
         /// </param>
         /// <returns>
         ///     A new, restored value or <paramref name="value" />, if the serializer fails to do so.
-        ///     If there is now serializer set, null is returned.
+        ///     If there is no serializer set, e.g. within a null serializer scope, null is returned.
         /// </returns>
         public static string RestoreRuntimeID(string value, string propertyName, object container)
         {
@@ -69,5 +90,28 @@
 
             return value;
         }
+
+        /// <summary>
+        ///     Remembers a serializer and makes it the current one again when disposed.
+        /// </summary>
+        private sealed class SerializerScope : IDisposable
+        {
+            private readonly ISpecialIDSerializer previousSerializer;
+            private bool disposed;
+
+            public SerializerScope(ISpecialIDSerializer previousSerializer)
+            {
+                this.previousSerializer = previousSerializer;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                CurrentSerializer = previousSerializer;
+            }
+        }
     }
 }
